Removing one study from the anonymizer is not possible today. DeleteSeries removes only series, and DeleteName also drops the patient pseudonym. A maintainer who wants to withdraw a single study, with all its series and replacement UIDs, needs a study-level delete that leaves the patient mapping in place.

There are two levels of removal today. DeleteName cuts the given name to at most 4, 7 and 10 characters. It then removes matching series, studies and patient entries, along with their replacement UIDs and source fields. DeleteSeries only removes series whose pseudonym starts with the first ten characters or fewer. The level in between is missing. To remove study 'bado.fe' with all its series while keeping patient 'bado', one would have to call DeleteSeries('bado.fe') and then reach into _dictStudyUid2CvcvCv, which is private. DeleteName('bado.fe') would also delete every name mapped to 'bado', so it does not help.

I want a public DeleteStudy that cuts its argument to at most seven characters. It calls DeleteSeries with that prefix. A seven-character prefix stays seven characters inside DeleteSeries, so it matches every series under the study and also clears their replacement UIDs and source fields. It then removes the studies starting with the prefix, together with their _dictStudyUid2NewGuid entries. The study loop already exists inside DeleteName. Rather than copy it, I am moving it into a private DeleteStudies helper and having DeleteName call that helper at the same point. DeleteName keeps toDel for its name loop, which still begins with toDel.Clear(), so its behaviour does not change. I am not building DeleteStudy on DeleteName, because DeleteName uses the ten-character prefix for series. DeleteName('bado.fe.ki') deletes only series 'bado.fe.ki' but every study starting 'bado.fe'.

DeleteStudy deliberately differs here. DeleteStudy('bado.fe.ki') cuts to 'bado.fe' and removes study 'bado.fe' plus all of its series, such as 'bado.fe.ba' and 'bado.fe.ki'. Patient 'bado' and study 'bado.fi' stay. A four-character argument like 'bado' removes every study and series of that patient but keeps the name mapping, so a later Anonymize of the same patient reuses 'bado' and allocates 'bado.ba' again. DeleteSeries already sets _isNewState, so the next DictionariesSerialize writes the change.

A test should anonymize two studies for one patient, call DeleteStudy on one series pseudonym of the first study, and check three things. IsAnonymizedCaseInDatabase must be false for that study's series and true for the other study's series. The patient must still get the same cvcv on re-anonymizing.

@@ -499,15 +499,7 @@
         _dictSeriesUid2NewGuid.Remove(key);
       }
 
-      toDel.Clear();
-      foreach (KeyValuePair<string, string> kvp in _dictStudyUid2CvcvCv)
-        if (kvp.Value.StartsWith(cvcvCv))
-          toDel.Add(kvp.Key);
-      foreach (string key in toDel)
-      {
-        _dictStudyUid2CvcvCv.Remove(key);
-        _dictStudyUid2NewGuid.Remove(key);
-      }
+      DeleteStudies(cvcvCv);
 
       toDel.Clear();
       foreach (KeyValuePair<string, string> kvp in _dictName2Cvcv)
@@ -536,6 +528,35 @@
         _dictCvcvCvCv2LongSrc.Remove(_dictSeriesUid2CvcvCvCv[key]);
         _dictSeriesUid2CvcvCvCv.Remove(key);
         _dictSeriesUid2NewGuid.Remove(key);
+      }
+      _isNewState = true;
+    }
+
+    /// <summary>
+    /// Study-level form of DeleteName: cuts the name to at most seven characters, removes every
+    /// series and study whose pseudonym starts with it, with their replacement UIDs and source
+    /// fields, and leaves patients in place. 'bado.fe.ki' removes all series of study 'bado.fe'.
+    /// </summary>
+    public void DeleteStudy(string nameToDelete)
+    {
+      string cvcvCv = nameToDelete.Substring(0, MathUtils.Min(nameToDelete.Length, 7));
+      DeleteSeries(cvcvCv);
+      DeleteStudies(cvcvCv);
+    }
+
+    /// <summary>
+    /// Removes studies whose pseudonym starts with cvcvCv, together with their replacement UIDs.
+    /// </summary>
+    void DeleteStudies(string cvcvCv)
+    {
+      List<string> toDel = new List<string>();
+      foreach (KeyValuePair<string, string> kvp in _dictStudyUid2CvcvCv)
+        if (kvp.Value.StartsWith(cvcvCv))
+          toDel.Add(kvp.Key);
+      foreach (string key in toDel)
+      {
+        _dictStudyUid2CvcvCv.Remove(key);
+        _dictStudyUid2NewGuid.Remove(key);
       }
       _isNewState = true;
     }
